The preset series palettes in ChartColorsBase take no account of the chart background. Someone who sets Back1 to Aqua still gets Aqua for the first series, and that line cannot be seen. With Gradient on, the same can happen at the Back2 end. Callers should be able to ask for the colour of the nth series, on the main chart or from DefSepChart, and get a palette colour that can be told from the background. On the preset background the palette order must stay as it is, and reading the palettes directly must keep working unchanged.

The background fields and the series palettes sit in the same class, but nothing connects them. Back1 and Back2 are public fields that callers change freely, and DefMainChart and DefSepChart are public preset arrays. A palette entry that equals the background is therefore handed out like any other entry, and the series drawn with it disappears. PaintbarBase takes its colours by indexing each array with a remainder on its length, so it never looks at the background when it chooses one.

A concrete case shows it. DefSepChart starts with Aqua and then Lime. If a user sets Back1 to Aqua with Gradient off, entry 0 is still Aqua, and its red, green and blue values are all identical to the background. The first series is invisible, although the palette holds other entries that would show up well, Lime being the very next one.

I want the choice to live in this class, because it is the only place that holds both the palettes and all the background settings. Two public methods, MainChartSeriesColor and SepChartSeriesColor, take a zero-based series number and return a colour. Both pass their array to one private method, so the two palettes cannot drift into different rules. A caller that needs a series colour then asks for it by number and does not have to know how the background is set up.

For the test of closeness I use the sum of the absolute differences in red, green and blue. It is crude compared with a perceptual measure, but the aim is only to catch colours that are the same as the background or nearly so. It also needs nothing beyond Math.Abs and is easy to check by hand. Alpha is ignored, so a half-transparent entry is judged by its base colour, which seems acceptable for palettes whose presets are opaque named colours.

The threshold needs care, because the preset look must not change. DarkGreen on Black differs by only 100, all of it in the green channel, so a limit above 100 would drop DarkGreen from a palette that contains it on the preset background. I settle on 90, which keeps that pair and still rejects near matches. The comment on the constant states this reason, so that nobody raises the value later without noticing the effect.

Gradient decides how many background colours matter. With Gradient off, only Back1 is compared, which matches the existing comment that only Back1 is used in that case. With Gradient on, a colour has to stand out from both Back1 and Back2. I considered comparing against the single value of Back instead, but that is a blend at 0.5, and a series could pass that test while vanishing at one end of the gradient. A colour close to some middle shade can still fade out over part of the chart, and I accept that. Because both ends are tested, it does not matter which end is on top, so GradientReverseOnInd plays no part in the check.

There are two ways to deal with an entry that fails. One is to replace just that entry with its neighbour, but then two series share a colour while other entries may still be unused. The other is to leave the entry out and number the remaining ones, which is what I choose, because every usable colour is handed out once before any repeats. The cost is that series after the skipped entry move up by one. That happens only when the background clashes with the palette.

With the Aqua background, the new lookup gives this result for DefSepChart. Aqua is 0 away from Back1 and is left out, while Lime differs by 255 in blue alone and stays. Series 0 therefore becomes Lime instead of Aqua. On the preset Black background with Gradient off, Aqua is 510 away and Lime is 255 away, so series 0 and 1 are still Aqua and Lime, exactly as direct indexing gives them.

A gradient example shows why Back2 counts. Take Back1 as Black, Back2 as Lime and Gradient on. Aqua is 510 from Black and 255 from Lime, so series 0 stays Aqua. Lime passes against Black but is 0 away from Back2, so series 1 moves on to the next usable entry after Lime. If Gradient is switched off again with the same fields, Back2 is ignored and series 1 is Lime once more.

A caller can also set up a palette in which every entry is too close to the background. In that case the whole palette is used as it stands, because a colour must be returned and the caller chose those entries. An empty palette still fails with a division by zero, as the remainder on the array length in PaintbarBase does today. A negative series number is not a valid position and fails at the array index, unless it is a multiple of the number of usable entries. I do not want to hide either of those mistakes behind an invented colour.

Nothing is stored between calls. The usable entries are worked out from the current fields each time, so a change to Back1, Gradient or a palette takes effect at the next call, and an instance made by Copy answers from its own arrays and background. Filtering a short array on each call should be cheap enough, and stored results would need clearing whenever a public field changes, which plain fields cannot signal. I also avoid new instance fields: the class is marked Serializable, and a constant and some methods add nothing to what gets saved. The palettes stay public and keep their contents, so existing callers get the same colours until they move to the new methods.

Tests should pin down the preset case first: with an untouched instance, every series number across the length of each palette must return the entry at that index. After that come the Aqua background with series 0 giving Lime, and the Lime Back2 with Gradient on and off. One more test should fill a palette with only the background colour and expect that colour back, and another should check that numbering starts again after the last usable entry. Moving PaintbarBase over to the lookup is a separate step, because it would change which colours existing charts show on clashing backgrounds.

@@ -2,7 +2,9 @@
  * Holds the colours and shading settings a chart draws with, as public fields with preset values
  * that callers read and change directly. The Back property turns the two background fields into
  * the one colour to use. Copy makes an independent duplicate, including fresh palette arrays, so
- * editing a copy leaves the source unchanged.
+ * editing a copy leaves the source unchanged. MainChartSeriesColor and SepChartSeriesColor hand
+ * out palette entries by series number and leave out those that would be lost against the
+ * background.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,32 @@
 		public System.Drawing.Color Back2 = System.Drawing.Color.Blue;
 		public bool Gradient = false;
 		public bool GradientReverseOnInd = false;
+
+		/// <summary>
+		/// How far apart two colours must be, as the sum of their red, green and blue differences,
+		/// for one to be seen on the other. DarkGreen on Black is 100 apart and has to pass, so
+		/// that the preset palettes are used in full on the preset background.
+		/// </summary>
+		private const int MinBackDistance = 90;
+
+		/// <summary>
+		/// True when a colour can be told from the background. With Gradient on it has to stand
+		/// out from both ends, since a series can cross the whole height of the chart.
+		/// </summary>
+		private bool StandsOutFromBack(System.Drawing.Color color)
+		{
+			if (ColorDistance(color, Back1) < MinBackDistance)
+			{
+				return false;
+			}
+
+			return !Gradient || ColorDistance(color, Back2) >= MinBackDistance;
+		}
+
+		private static int ColorDistance(System.Drawing.Color a, System.Drawing.Color b)
+		{
+			return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+		}
 
 		/// <summary>
 		/// With Gradient off only Back1 is used. With it on, the result comes from Back1.Fade with
@@ -67,7 +95,8 @@
 
 		/// <summary>
 		/// Palette for series on the main chart. Arrays are reference types, so two instances share
-		/// this one unless Copy is used.
+		/// this one unless Copy is used. MainChartSeriesColor picks from it by series number, while
+		/// reading an entry directly takes no account of the background.
 		/// </summary>
 		public System.Drawing.Color[] DefMainChart =
 		{
@@ -85,6 +114,19 @@
 			System.Drawing.Color.Pink
 		};
 
+		/// <summary>
+		/// Colour for the series with the given zero-based number on the main chart. Entries of
+		/// DefMainChart that are too close to the background are passed over, and the numbering
+		/// starts again at the first usable entry once all of them are taken.
+		/// </summary>
+		public System.Drawing.Color MainChartSeriesColor(int series)
+		{
+			return PickSeriesColor(DefMainChart, series);
+		}
+
+		/// <summary>
+		/// The second palette, which SepChartSeriesColor picks from by series number.
+		/// </summary>
 		public System.Drawing.Color[] DefSepChart =
 		{
 			System.Drawing.Color.Aqua,
@@ -102,6 +144,14 @@
 		};
 
 		/// <summary>
+		/// Same as MainChartSeriesColor, but picks from DefSepChart.
+		/// </summary>
+		public System.Drawing.Color SepChartSeriesColor(int series)
+		{
+			return PickSeriesColor(DefSepChart, series);
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies every field, and Color is a struct, so those come across by
 		/// value. The two arrays would still point at the same instances, so the clone gets new
 		/// arrays of the same length with the entries copied in, which keeps later edits to either
@@ -117,5 +167,20 @@
 			return CC;
 		}
 
+		/// <summary>
+		/// Shared by the two series lookups. If every entry is too close to the background, the
+		/// palette is used as it stands, because some colour has to be returned.
+		/// </summary>
+		private System.Drawing.Color PickSeriesColor(System.Drawing.Color[] palette, int series)
+		{
+			System.Drawing.Color[] usable = Array.FindAll(palette, StandsOutFromBack);
+			if (usable.Length == 0)
+			{
+				usable = palette;
+			}
+
+			return usable[series % usable.Length];
+		}
+
 	}
 }
